Readers of per-workstation settings ignore whether the workstation has a parameter record at all. Asked for a workstation without one, they hand back whatever the shared record buffer still holds, which can be another workstation's name, full-screen flag, business assignment, A4 setting or SB setting. A missing record should give the same defaults these readers give after an exception: empty name, false flags, 0 for the assignment. The operator parameter list should also always have its seven entries in the present order, with defaults for anything that was not read, so callers can index it safely. Workstations that have a record must see no change.

The workstation readers share one record object, _recKafaP. Each sets fapwsnr, calls Read with GetEqual and then picks out fields. In WS_Name, Refresh_Vollbild, Refresh_Betriebszuordnung, Refresh_ProtokollParameter and Refresh_BedienerstammParameter the value returned by Read is dropped. The code goes straight on to the fields as if the record had been found, and the summaries of the first three even say that the status isn't checked.

That would be harmless if the record object belonged to one method, but the header comment of the file says the opposite: the record objects are class fields, and each read replaces the buffer that another method may have just filled. So when GetEqual finds nothing, the fields most probably still carry the values of the last workstation that was read successfully. Only fapwsnr has been overwritten, because the method itself set it as the search key. The result looks valid and belongs to somebody else.

WS_Name shows this most plainly, because its number comes from the caller. Say workstation 7 has a record with fapbez "Theke" and workstation 99 has none. WS_Name(7) returns "Theke". If WS_Name(99) follows, the key is set to 99, the read returns a nonzero status, nobody looks at it, and the method returns the fapbez left in the buffer, which is "Theke" again. With the status tested, the second call returns string.Empty, which is already what the method gives after an exception.

The readers keyed by workstationNr have the same cause with a worse effect, since they steer behaviour instead of a label. If the current workstation has no record and the buffer was last filled for one with fapbenr 3, fapausgabea4 1 and fapsb 1, then Refresh_Betriebszuordnung returns 3, and both parameter lists report A4 output and SB mode as switched on. After the change the assignment is 0 and both flags are false. The answer no longer depends on which method happened to run before.

There is a second possible outcome today. If no workstation record has been read yet, the buffer holds whatever it starts with, and converting that to an integer may either give 0 or throw into the general catch and raise a message box. I can't settle which from these lines, and I don't need to: testing the status before touching any field avoids both the leftover value and the needless conversion.

The rule I use is status 0 means found, anything else means not found. For a nonzero status I return the default quietly and show no message. A workstation without a parameter record is a state the program can meet in normal use, not a fault, and these readers sit behind properties that may be queried often. Real Btrieve exceptions still go to the existing catch blocks with their message boxes, so nothing that is reported now goes silent.

I considered clearing the buffer before each read, so that a miss would leave blanks. I see no clearing call on the record object in these methods, and blanks would then still have to survive Convert.ToInt32. I also considered one common method that performs the workstation read for everybody. It would save a line or so per reader, but each of them has its own default and its own catch blocks, so the saving is small and the test at the point of use is easier to read.

Refresh_Vollbild can do the whole thing in one expression, with the status test on the left of a conditional and. When the read fails, the right side is never evaluated, so fapvollbild is neither fetched nor converted. When it succeeds, the flag keeps its meaning: any nonzero value is true. Refresh_Betriebszuordnung returns fapbenr only inside the successful branch and otherwise falls through to the return of 0 at its end, the one its summary already describes for an exception.

In Refresh_ProtokollParameter the list is filled from the company record first and the workstation record second. The comment before the second read claims that a failure there leaves entries 9 and 10 at false. Today that holds only for an exception; a plain miss goes on to copy both fields from the buffer. Putting the two assignments behind the status test makes the claim true for both cases. Entries 0 to 8 are assigned before this point and are not affected.

Refresh_BedienerstammParameter needs a little more. It starts with an empty list and appends, so simply skipping the workstation part on a miss would return four entries where there are seven now. A caller that reads the fifth entry, fapbenr, would then fail with an index error, and I would have exchanged a wrong value for a crash. The last three positions must exist whether or not the record does.

I could append three defaults in an else branch, but I prefer to start with a full list of seven defaults and assign by index. It covers the miss and the exception with one mechanism, and the positions become explicit in the code. The default types have to match what callers unbox: string, bool, int, bool, int, bool, bool. An int in place of a bool would compile without complaint and only fail at the cast, so this line deserves a careful look in review.

This does change one thing a caller can notice. After an exception the list is now short, holding only what was appended before it; afterwards it always has seven entries, with defaults for the rest. Callers reach it through the public BedienerstammParameter property. Code that indexes the list becomes safer. Code that used a short Count as a sign of failure would stop noticing, though that seems an unlikely habit, and it still has to be checked. For successful reads, order, types and values are the same as before.

I keep the flag rules exactly as they stand, even where they differ. The protocol list treats any nonzero fapausgabea4 as true, while the operator list accepts only 1. A stored 2 therefore gives true in one and false in the other, before and after. That may be worth a separate look, but it has nothing to do with missing records. I also leave the company record reads in both lists alone: they always use the key "FA", so they cannot pick up a different workstation's settings.

A test should read an existing workstation first and then ask for a missing one, because only that order exposes the leftover buffer; starting with a missing one could pass by luck. It should pin an empty name, false for the full-screen flag, 0 for the assignment, false in entries 9 and 10 of the protocol list, and 0, false, false in the last three of seven operator entries. Repeating the calls for a workstation that has a record should give its stored values. The summaries that say the status isn't checked become false with this change, so I correct them along with the header.

@@ -5,7 +5,10 @@
  * GetEqual and turn stored integer flags into bool or int values. Btrieve and other exceptions are
  * shown through log message boxes instead of being thrown, and the caller gets a default such as
  * false, an empty string, 0 or a partly filled list. The record objects are class fields shared by
- * every method, so each read replaces the buffer that another method may have just filled.
+ * every method, so each read replaces the buffer that another method may have just filled. When a
+ * read finds no record, the buffer may still hold the values of an earlier one; the readers of
+ * workstation settings therefore use the fields only after status 0 and otherwise return their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +132,18 @@
         }
 
         /// <summary>
-        /// Reads the workstation parameter record for WSNR and returns its fapbez text; an
-        /// exception yields an empty string. The Read status isn't checked, so the result is
-        /// whatever fapbez the buffer holds after the read.
+        /// Reads the workstation parameter record for WSNR and returns its fapbez text. A
+        /// workstation without a record yields an empty string, and so does an exception.
         /// </summary>
         public string WS_Name(int WSNR)
         {
             try
             {
                 _recKafaP["fapwsnr"] = WSNR;
-                _recKafaP.Read(Operation.GetEqual);
+
+                // Without a record for WSNR the buffer may still hold the name of the workstation
+                // that was read before, so fapbez is used only after status 0.
+                if (_recKafaP.Read(Operation.GetEqual) != 0) return string.Empty;
 
                 return _recKafaP["fapbez"].ToString();
             }
@@ -285,7 +290,8 @@
 
         /// <summary>
         /// Reads the flag fapvollbild for this workstation; Convert.ToBoolean on an int gives true
-        /// for any nonzero value. The Read status isn't checked.
+        /// for any nonzero value. A workstation without a record yields false; the &amp;&amp; skips
+        /// the field conversion in that case.
         /// </summary>
         bool Refresh_Vollbild()
         {
@@ -294,9 +300,8 @@
                 // workstationNr is the current workstation's number held by the class, and it is
                 // also the key for the other per-workstation readers below.
                 _recKafaP["fapwsnr"] = workstationNr;
-                _recKafaP.Read(Operation.GetEqual);
-
-                return Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapvollbild"]));
+
+                return ((_recKafaP.Read(Operation.GetEqual) == 0) && Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapvollbild"])));
             }
             catch (BtException e)
             {
@@ -362,8 +367,9 @@
         /// Returns a list of exactly 11 entries: 0 company name, 1 and 2 module flags, 3 license
         /// check, 4 and 5 decimal places for quantity and amount (default 3), 6 the parsed fadatum,
         /// 7 and 8 the fields faauswfrueherdatum and faauswfrueherausn, 9 and 10 the workstation A4
-        /// and SB flags. After an exception, the entries set before the failure keep their values
-        /// and the rest keep the defaults.
+        /// and SB flags. Entries 9 and 10 stay false when the workstation has no record. After an
+        /// exception, the entries set before the failure keep their values and the rest keep the
+        /// defaults.
         /// </summary>
         List<object> Refresh_ProtokollParameter()
         {
@@ -388,13 +394,15 @@
                 Parameter[7] = _recKafa["faauswfrueherdatum"];
                 Parameter[8] = _recKafa["faauswfrueherausn"].ToString();
 
-                // The second read switches to the workstation record; a failure here leaves
-                // entries 9 and 10 at false while 0 to 8 are already filled.
+                // The second read switches to the workstation record; a missing record or an
+                // exception here leaves entries 9 and 10 at false while 0 to 8 are already filled.
                 _recKafaP["fapwsnr"] = workstationNr;
-                _recKafaP.Read(Operation.GetEqual);
-
-                Parameter[9] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapausgabea4"]));
-                Parameter[10] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapsb"]));
+
+                if (_recKafaP.Read(Operation.GetEqual) == 0)
+                {
+                    Parameter[9] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapausgabea4"]));
+                    Parameter[10] = Convert.ToBoolean(Convert.ToInt32(_recKafaP["fapsb"]));
+                }
             }
             catch (BtException e)
             {
@@ -660,17 +668,20 @@
         }
 
         /// <summary>
-        /// Returns fapbenr of this workstation's record, or 0 when an exception occurs; the Read
-        /// status isn't checked.
+        /// Returns fapbenr of this workstation's record, or 0 when the workstation has no record or
+        /// an exception occurs.
         /// </summary>
         int Refresh_Betriebszuordnung()
         {
             try
             {
                 _recKafaP["fapwsnr"] = workstationNr;
-                _recKafaP.Read(Operation.GetEqual);
-
-                return Convert.ToInt32(_recKafaP["fapbenr"]);
+
+                // Any other status falls through to the 0 at the end of the method.
+                if (_recKafaP.Read(Operation.GetEqual) == 0)
+                {
+                    return Convert.ToInt32(_recKafaP["fapbenr"]);
+                }
             }
             catch (BtException e)
             {
@@ -716,32 +727,36 @@
         }
 
         /// <summary>
-        /// Builds the list by appending, so the order is fixed: company name, fabetriebsverwaltung
-        /// as bool, fabetriebsart as int, export flag, fapbenr, A4 flag, SB flag. After an
-        /// exception only the entries added before it are present.
+        /// Returns exactly seven entries pre-filled with defaults: 0 company name, 1
+        /// fabetriebsverwaltung as bool, 2 fabetriebsart as int, 3 export flag, 4 fapbenr, 5 A4
+        /// flag, 6 SB flag. Entries 4 to 6 keep their defaults (0, false, false) when the
+        /// workstation has no record. After an exception, the entries set before the failure keep
+        /// their values and the rest keep the defaults.
         /// </summary>
         List<object> Refresh_BedienerstammParameter()
         {
-            List<object> Parameter = new List<object>();
-
-            try
-            {
-                _recKafa["fakey"] = "FA";
-                _recKafa.Read(Operation.GetEqual);
-
-                Parameter.Add(_recKafa["faname"].ToString());
-                Parameter.Add(Convert.ToBoolean(Convert.ToInt32(_recKafa["fabetriebsverwaltung"])));
-                Parameter.Add(Convert.ToInt32(_recKafa["fabetriebsart"]));
-                Parameter.Add(Convert.ToInt32(_recKafa["fafilverwexportarwg"]) == 1);
-
-                // Switches to the workstation record; a failure here leaves a list with only the
-                // first four company entries.
+            List<object> Parameter = new List<object>() { string.Empty, false, 0, false, 0, false, false };
+
+            try
+            {
+                _recKafa["fakey"] = "FA";
+                _recKafa.Read(Operation.GetEqual);
+
+                Parameter[0] = _recKafa["faname"].ToString();
+                Parameter[1] = Convert.ToBoolean(Convert.ToInt32(_recKafa["fabetriebsverwaltung"]));
+                Parameter[2] = Convert.ToInt32(_recKafa["fabetriebsart"]);
+                Parameter[3] = Convert.ToInt32(_recKafa["fafilverwexportarwg"]) == 1;
+
+                // Switches to the workstation record; a missing record or an exception here leaves
+                // entries 4 to 6 at their defaults while 0 to 3 are already filled.
                 _recKafaP["fapwsnr"] = workstationNr;
-                _recKafaP.Read(Operation.GetEqual);
-
-                Parameter.Add(Convert.ToInt32(_recKafaP["fapbenr"]));
-                Parameter.Add(Convert.ToInt32(_recKafaP["fapausgabea4"]) == 1);
-                Parameter.Add(Convert.ToInt32(_recKafaP["fapsb"]) == 1);
+
+                if (_recKafaP.Read(Operation.GetEqual) == 0)
+                {
+                    Parameter[4] = Convert.ToInt32(_recKafaP["fapbenr"]);
+                    Parameter[5] = Convert.ToInt32(_recKafaP["fapausgabea4"]) == 1;
+                    Parameter[6] = Convert.ToInt32(_recKafaP["fapsb"]) == 1;
+                }
             }
             catch (BtException e)
             {
